When the tolerance type is not Nominal, the bevel gear is calculated a second time with tooth thickness deviations from one accuracy analysis. If a caller requests an accuracy analysis other than the one selected in the pair, a fixed order (GOST, DIN, ISO) decides whose deviations shape the gear, and the caller has no say. Let a caller of Recalculate optionally state which accuracy standard supplies the deviations. That standard's analysis should then be in the result even if it was not requested. Calls that state nothing, and Nominal calculations, must behave as they do today.

Recalculate takes a set of flags that say which standard analyses to add. Outside Nominal it also adds the flag for the accuracy standard selected in the pair, then asks GetThicknessDeviations for the deviations that feed the second gear calculation. That method only sees the merged flags. By then nothing tells it which flag came from the caller, which came from the pair, and which of them was meant to shape the teeth.

GetThicknessDeviations settles this with a fixed order: GOST first, then DIN, then ISO. With a single accuracy flag the order is harmless. With two, one request does two jobs: asking for an analysis to read its figures can also change the gear geometry. Its own summary already describes such a case, where ISO is requested, Gost1758 is selected, and the GOST deviations are returned.

This matters to real callers. The gear builder passes BevelCalcOptions.None, so outside Nominal it gets the deviations of the selected standard. The pinion fragment code forces the GOST accuracy analysis, so it gets GOST deviations whatever the pair selects. With Iso17485 selected, the two probably work from different tooth thicknesses. Whether that is intended for the fragment is for that code to decide, but today it has no way to ask for anything else.

The obvious alternative is to make the selected standard always win. I don't want that as the default, because it would silently change the geometry for any caller that forces GOST today and may rely on it. Reordering the checks has the same drawback and only moves the arbitrary choice elsewhere. An explicit choice by the caller, absent by default, leaves existing results alone and makes the intent readable at the call.

I also considered another flag in BevelCalcOptions. Those flags say which analyses to run, and a "use this one for deviations" flag would need one member per standard plus a rule for two being set at once. A nullable BevelAccuracyStandard can hold only one answer, and it reuses the type that the accuracy switch already maps. So Recalculate gets a third optional parameter, deviationStandard, with null as its default. Calls that pass one or two arguments still compile and mean the same.

Naming a standard is only useful if its analysis has run, since GetThicknessDeviations reads the deviations from the stored analysis. Therefore the matching flag is added next to the selected one, before the analyses are computed. The selected flag is still added too, so a caller that reads the selected analysis afterwards still finds it. The cost is one extra accuracy analysis when the named standard is neither selected nor requested, which seems fair.

The mapping from standard to flag already lives in the switch of FillSelectedAccuracyAnalysisOption. I move that switch into a private static helper, FillAccuracyAnalysisOption, which takes the standard as an argument, and the existing method passes it the pair's value. In GetThicknessDeviations, a named standard replaces the options with just its own flag, and the existing checks then run unchanged. This keeps a single mapping and a single place where deviations are read.

Take a tolerance type other than Nominal, ForceIsoAccuracyAnalysis requested and Gost1758 selected. Today both flags are set and the GOST check matches first, so GOST deviations go into the second calculation. With deviationStandard set to Iso17485, both analyses still run, but the options are narrowed to the ISO flag and the ISO deviations are used. With deviationStandard left null, the GOST ones are returned as before. Likewise, with no flags passed, Iso17485 selected and Din3965 named, the DIN analysis is added and its deviations are used.

Under Nominal there is no second calculation, so a named standard has no effect and adds no analysis; the parameter's documentation says so. A value outside the three mapped standards throws ArgumentOutOfRangeException, just as an unmapped selected standard does, because both go through the same switch. If the named analysis yields null deviations, the existing null check skips the second calculation, and there is no fallback to another standard, which would hide the caller's choice.

A test should pin the two-flag case both ways: ISO requested with GOST selected gives GOST deviations when nothing is named and ISO deviations when Iso17485 is named. It should also check that a named but unrequested standard has its analysis in the result beside the selected one, and that naming a standard under Nominal adds nothing. The header and the summary on GetThicknessDeviations need rewording too, since the header ties the deviations to the selected analysis and the summary presents the fixed order as the only rule.

@@ -3,9 +3,10 @@
  * Recalculate reloads materials and the shaft angle, fixes the input, computes the base gear data
  * and loads it back into the pair. It then adds each standard analysis whose flag is set and
  * assigns defaults. When the tolerance type is not Nominal, it runs the selected accuracy analysis
- * and repeats the gear calculation with that analysis's tooth thickness deviations. The Fill
- * methods turn the standard stored in the pair into a flag and throw ArgumentOutOfRangeException
- * for standards they do not map.
+ * and repeats the gear calculation with tooth thickness deviations. Those come from the accuracy
+ * standard the caller names or, when none is named, from the first analysis that was run in the
+ * order GOST, DIN, ISO. The Fill methods turn the standard stored in the pair into a flag and
+ * throw ArgumentOutOfRangeException for standards they do not map.
  */
 using System;
 
@@ -42,7 +43,18 @@
             _materialLoader = new MaterialLoader(document);
         }
 
-        public void Recalculate(BevelCalcOptions options = BevelCalcOptions.None, bool skipBeforeCalculation = false)
+        /// <summary>
+        /// Rebuilds the cached result.
+        /// </summary>
+        /// <param name="options">Standard analyses to add to the result.</param>
+        /// <param name="skipBeforeCalculation">True leaves out OnBeforeCalculation.</param>
+        /// <param name="deviationStandard">
+        /// Accuracy standard whose tooth thickness deviations shape the gear data. Its analysis is
+        /// run even when options does not ask for it. Null keeps the fixed order described at
+        /// GetThicknessDeviations. Has no effect when the tolerance type is Nominal.
+        /// </param>
+        public void Recalculate(BevelCalcOptions options = BevelCalcOptions.None, bool skipBeforeCalculation = false,
+            BevelAccuracyStandard? deviationStandard = null)
         {
             if(!skipBeforeCalculation)
                 OnBeforeCalculation();
@@ -60,11 +72,16 @@
 
             _bevelGear.LoadIntermediate(bevelGearData);
 
-            // Outside Nominal the selected accuracy flag is always added, since the deviations
-            // used below come from that analysis.
+            // Outside Nominal the selected accuracy flag is always added, so that the deviations
+            // used below have an analysis to come from. A standard named by the caller adds its
+            // own flag as well.
             bool isNominal = _bevelGear.Parameters.GeometryCalcInput.ToleranceCalcType == ToleranceCalcType.Nominal;
             if (!isNominal)
+            {
                 FillSelectedAccuracyAnalysisOption(ref options);
+                if (deviationStandard.HasValue)
+                    FillAccuracyAnalysisOption(deviationStandard.Value, ref options);
+            }
 
 
             if (options.HasFlag(BevelCalcOptions.ForceGostGeometricalAnalysis))
@@ -105,7 +122,7 @@
 
             // The second pass replaces only BevelGearData; the analyses above stay as computed
             // from the data without deviations.
-            var thicknessDeviations = GetThicknessDeviations(options);
+            var thicknessDeviations = GetThicknessDeviations(options, deviationStandard);
             if (thicknessDeviations != null)
             {
                 BevelGearData bevelGearDataWtDeviations = BevelModelDataCalculation.CalculationBevelGearData(_bevelGear, _document, thicknessDeviations);
@@ -117,14 +134,23 @@
         }
 
         /// <summary>
-        /// Checks GOST, then DIN, then ISO, so with several flags the first match wins. For
-        /// example, options holding ForceIsoAccuracyAnalysis with Gost1758 selected carry both
-        /// flags after Recalculate adds its own, and the GOST deviations are returned. Returns null
-        /// when no accuracy flag is set.
-        /// </summary>
-        private BevelMeanNormalCircularToothThicknessDeviations GetThicknessDeviations( 
-            BevelCalcOptions options)
-        {
+        /// Returns the deviations of deviationStandard when it is given; its analysis must have
+        /// been run. Otherwise checks GOST, then DIN, then ISO, so with several flags the first
+        /// match wins. For example, options holding ForceIsoAccuracyAnalysis with Gost1758 selected
+        /// carry both flags after Recalculate adds its own, and the GOST deviations are returned
+        /// unless Iso17485 is named. Returns null when no standard is named and no accuracy flag
+        /// is set.
+        /// </summary>
+        private BevelMeanNormalCircularToothThicknessDeviations GetThicknessDeviations(
+            BevelCalcOptions options, BevelAccuracyStandard? deviationStandard)
+        {
+            // Only the flag of the named standard is kept, so the order below no longer matters.
+            if (deviationStandard.HasValue)
+            {
+                options = BevelCalcOptions.None;
+                FillAccuracyAnalysisOption(deviationStandard.Value, ref options);
+            }
+
             if (options.HasFlag(BevelCalcOptions.ForceGostAccuracyAnalysis))
             {
                 return _computedBevelData.AccuracyAnalysisGost.MeanNormalCircularToothThicknessDeviations;
@@ -196,7 +222,15 @@
 
         internal void FillSelectedAccuracyAnalysisOption(ref BevelCalcOptions options)
         {
-            switch (_bevelGear.Parameters.AccuracyInput.AccuracyStandard)
+            FillAccuracyAnalysisOption(_bevelGear.Parameters.AccuracyInput.AccuracyStandard, ref options);
+        }
+
+        /// <summary>
+        /// Maps the given standard instead of the one stored in the pair.
+        /// </summary>
+        private static void FillAccuracyAnalysisOption(BevelAccuracyStandard standard, ref BevelCalcOptions options)
+        {
+            switch (standard)
             {
                 case BevelAccuracyStandard.Iso17485:
                     options |= BevelCalcOptions.ForceIsoAccuracyAnalysis;
